The crypto fixture only makes self-signed certificates. A test that needs one signed by another has to run openssl by hand for the key, the request and the signature, and it still ends up without a pfx and without the key in the store. Tests should be able to ask the fixture for a certificate issued by one it made earlier, either as files only or installed with its key in the "My" store of either location, with the same choice of extra extensions. Existing self-signed certificates must come out as they do now.

Make runs a single openssl req with -x509, so whatever subject it gets is also the issuer. It then wraps the key and certificate into a pfx and returns the public certificate. MakeInStore calls Make and hands the results to certmgr. Nothing on either path takes an issuer, so the fixture has no means of its own for producing a chain longer than one certificate.

That gap already costs something. The certificate tests build a leaf by hand: they call Run with req for a key and request, then with x509 -req against the files of a certificate called ca, with a fixed serial of 7. The leaf is good enough to read from a file, but it never gets a pfx, so it cannot go through the certmgr -importKey step. A signing test with an issued certificate would have to copy that step too, along with the retry for keys that Mono drops.

I want two entry points that mirror the existing pair. Issue makes the files and returns the certificate, and IssueInStore does the same and installs it. Both take the issuer by the name it was made under, because the fixture already addresses its files that way through CrtPath. The private key is needed for signing, and the public certificate that Make returns does not carry it, so an X509Certificate2 parameter would be the wrong handle. A KeyPath beside CrtPath gives the other half.

One tempting shortcut is to pass -CA and -CAkey through the extra arguments of Make, since a recent openssl accepts them together with -x509. I decide against it. With -x509, req also applies the certificate extensions from the system's configuration, which in a usual installation probably mark the result as an authority. An issued leaf that claims to be a CA is a poor test subject, and its contents would depend on the machine. A plain request signed with x509 -req is the route the tests already take by hand.

The catch on that route is that x509 -req does not carry the request's extensions over by default. Without care, an extendedKeyUsage passed with -addext would vanish silently and the test would examine the wrong certificate. So the signing step uses -copy_extensions copy. That option needs openssl 3, but the pfx export already passes -legacy, which belongs to the same generation, so I raise no requirement.

For the serial I use a fresh Guid written as hex instead of a constant. Two certificates from one issuer must not share a serial, since issuer plus serial is how a signature commonly names its signer. The retry makes this more pressing, because a second attempt under the same name should be a distinct certificate as well. Sixteen bytes stay below the usual limit of twenty.

The validity is ten days, against the thirty that Make gives. A thirty-day certificate issued seconds after its issuer would outlive it by those seconds, and ten avoids the oddity for a self-signed issuer. One difference from Make follows: a -days among the extra arguments of Issue reaches only the request, where it has no effect on the signed certificate. In Make the extra arguments still come after -days 30, so a caller who overrides it there still can.

The store half should not be duplicated. The loop after MakeInStore's signature depends on the subject and the extra arguments only in the one line that calls Make. I turn the body into a private PutInStore that receives a delegate for making the certificate, and the two public methods become thin callers. The delegate has to run inside the loop, because the remedy for an incomplete key is a new key, and for an issued certificate that means a new signature too. MakeInStore keeps its signature, so the signing test that passes StoreLocation.LocalMachine compiles and behaves as before.

The openssl calls split in a similar way. Request generates a key and writes either a request or, when given -x509, a certificate. Export builds the pfx and loads the crt. Make is then Request with -x509 -days 30 plus Export, and Issue puts the signing step between the two. Make's options reach openssl in a slightly different order, which req does not care about, and the values are the same.

Two examples. Today Make("leaf", "/CN=Leaf") returns a certificate whose Subject and Issuer are both CN=Leaf, and it still will. Issue("leaf", "/CN=Leaf", "ca") returns one whose Subject is CN=Leaf and whose Issuer is the subject of ca, with leaf.key and leaf.pfx next to leaf.crt. If I add "-addext" and "extendedKeyUsage=1.3.6.1.5.5.7.3.4" to the call, that usage is in the issued certificate and not only in leaf.csr.

There is one mistake worth stopping early. If name and issuer are equal, the request step would overwrite the issuer's key before the signature is attempted, and every later use of that issuer would break. Issue therefore refuses this with an ArgumentException before it runs anything. An issuer that was never made needs no such check: openssl cannot open its files and fails, and Run turns a failing exit code into an exception.

Cleaning up keeps its present rule. Dispose only deals with the fixture's own certificates, so a test that installs another one must call Remove, as the signing test does for its machine certificate; I state that in the class comment. IssueInStore also leaves the issuer out of the stores, since whether it is trusted is exactly what a chain test wants to vary, and WithStore covers that. Tests should pin down that the Issuer equals the issuing certificate's Subject, that a requested extension survives, that two issued serials differ, and that the installed certificate has its private key.

@@ -14,10 +14,11 @@
     }
 
     /// <summary>
-    /// Makes self-signed RSA certificates with openssl and puts them with their keys into the
-    /// CurrentUser "My" store (certmgr, as Mono needs); removes them afterwards.
+    /// Makes RSA certificates with openssl, self-signed or issued by one made before. Puts three self-signed
+    /// ones with their keys into the CurrentUser "My" store (certmgr, as Mono needs); removes them afterwards.
     /// Signer and Second share one subject and are trusted roots, as a verified signer must be; Third
     /// has another subject and is not trusted.
+    /// What a test itself installs with MakeInStore or IssueInStore, the test takes out with Remove.
     /// </summary>
     public sealed class CryptoFixture : IDisposable
     {
@@ -38,16 +39,32 @@
             SetInStore(StoreName.Root, true, Signer, Second);
         }
 
+        /// <summary>Make, then into "My" of the location together with the key.</summary>
+        public X509Certificate2 MakeInStore(string name, string subject, StoreLocation location = StoreLocation.CurrentUser, params string[] extra)
+        {
+            return PutInStore(name, location, () => Make(name, subject, extra));
+        }
+
         /// <summary>
-        /// Make, then certmgr into "My" of the location. Mono's store drops a key one of whose CRT numbers is a byte short
+        /// Issue, then into "My" of the location together with the key. The issuer is not put into any store here:
+        /// a test that wants it found or trusted adds it with WithStore.
+        /// </summary>
+        public X509Certificate2 IssueInStore(string name, string subject, string issuer, StoreLocation location = StoreLocation.CurrentUser,
+            params string[] extra)
+        {
+            return PutInStore(name, location, () => Issue(name, subject, issuer, extra));
+        }
+
+        /// <summary>
+        /// Calls make, then certmgr into "My" of the location. Mono's store drops a key one of whose CRT numbers is a byte short
         /// (about one key in fifty: "Incomplete private key - missing CRT"); such a key is made anew.
         /// </summary>
-        public X509Certificate2 MakeInStore(string name, string subject, StoreLocation location = StoreLocation.CurrentUser, params string[] extra)
+        private X509Certificate2 PutInStore(string name, StoreLocation location, Func<X509Certificate2> make)
         {
             var storeArgs = location == StoreLocation.LocalMachine ? new[] { "-m", "My" } : new[] { "My" };
             while (true)
             {
-                var certificate = Make(name, subject, extra);
+                var certificate = make();
                 Run("certmgr", new[] { "-add", "-c" }.Concat(storeArgs).Concat(new[] { CrtPath(name) }).ToArray());
                 Run("certmgr", new[] { "-importKey", "-c", "-p", Password }.Concat(storeArgs).Concat(new[] { Path.Combine(Dir, name + ".pfx") }).ToArray());
                 var store = new X509Store(StoreName.My, location);
@@ -62,16 +79,31 @@
 
         public string CrtPath(string name) => Path.Combine(Dir, name + ".crt");
 
-        /// <summary>Makes name.crt/.key/.pfx in Dir and returns the public certificate.</summary>
+        public string KeyPath(string name) => Path.Combine(Dir, name + ".key");
+
+        /// <summary>Makes a self-signed name.crt/.key/.pfx in Dir and returns the public certificate.</summary>
         public X509Certificate2 Make(string name, string subject, params string[] extra)
         {
-            var args = new System.Collections.Generic.List<string> { "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-utf8",
-                "-days", "30", "-subj", subject, "-keyout", Path.Combine(Dir, name + ".key"), "-out", CrtPath(name) };
-            args.AddRange(extra);
-            Run("openssl", args.ToArray());
-            Run("openssl", "pkcs12", "-export", "-legacy", "-in", CrtPath(name), "-inkey", Path.Combine(Dir, name + ".key"),
-                "-out", Path.Combine(Dir, name + ".pfx"), "-passout", "pass:" + Password);
-            return new X509Certificate2(CrtPath(name));
+            Request(name, subject, CrtPath(name), new[] { "-x509", "-days", "30" }.Concat(extra).ToArray());
+            return Export(name);
+        }
+
+        /// <summary>
+        /// Makes name.crt/.key/.pfx in Dir, signed by the certificate made before under the name issuer, and returns
+        /// the public certificate. Extra goes to the request, and the extensions asked for there (-addext) are copied;
+        /// an intermediate authority has to ask for its basicConstraints.
+        /// It lasts ten days, so that it ends before a self-signed issuer does.
+        /// </summary>
+        public X509Certificate2 Issue(string name, string subject, string issuer, params string[] extra)
+        {
+            // the new key would overwrite the issuer's
+            if (name == issuer)
+                throw new ArgumentException($"{name} cannot be its own issuer", nameof(issuer));
+            var request = Path.Combine(Dir, name + ".csr");
+            Request(name, subject, request, extra);
+            Run("openssl", "x509", "-req", "-in", request, "-CA", CrtPath(issuer), "-CAkey", KeyPath(issuer),
+                "-set_serial", "0x" + Guid.NewGuid().ToString("N"), "-days", "10", "-copy_extensions", "copy", "-out", CrtPath(name));
+            return Export(name);
         }
 
         /// <summary>Adds the certificate to a CurrentUser store for the length of the action.</summary>
@@ -114,6 +146,21 @@
             }
         }
 
+        /// <summary>Makes name.key and writes a request for it to output, or a certificate if extra has -x509.</summary>
+        private void Request(string name, string subject, string output, params string[] extra)
+        {
+            var args = new[] { "req", "-newkey", "rsa:2048", "-nodes", "-utf8", "-subj", subject, "-keyout", KeyPath(name), "-out", output };
+            Run("openssl", args.Concat(extra).ToArray());
+        }
+
+        /// <summary>Makes name.pfx of name.crt and name.key and returns the public certificate.</summary>
+        private X509Certificate2 Export(string name)
+        {
+            Run("openssl", "pkcs12", "-export", "-legacy", "-in", CrtPath(name), "-inkey", KeyPath(name),
+                "-out", Path.Combine(Dir, name + ".pfx"), "-passout", "pass:" + Password);
+            return new X509Certificate2(CrtPath(name));
+        }
+
         public void Dispose()
         {
             SetInStore(StoreName.Root, false, Signer, Second);
